The underwater enemy's animator state hook offers tick boxes for update, exit, machineEnter and machineExit, but only enter does anything. Ticking one of the others is silently ignored, and there is nowhere to name what it should call. Designers should be able to have an enemy method called by name at each of those four moments, the way entering a state already does. State assets that have such a box ticked today must keep behaving as they do until somebody fills in a method name. Entering a state, move and isMove stay as they are.

The hook exposes a set of booleans that read like a menu of animator moments, but only one of them is wired up. When enter is set, OnStateEnter finds the enemy controller and calls Invoke with enterAction. The blocks behind update, exit, machineEnter and machineExit are empty, and enterAction is the only action name among the fields. So a designer can tick exit and get neither a call nor a warning. The summary above the fields admits as much, which documents the gap without closing it.

The need is symmetrical. An enemy that starts something on entering a state usually has to stop it on leaving, and with only an enter action that has to be done from whichever state comes next. I want each of the four inert moments to have its own method name beside its flag, and to reach the controller the same way the enter path does.

I considered one shared action name for all the flags and rejected it. A state that ticks both enter and exit almost always wants two different methods, and reusing enterAction would make assets that already have exit ticked start calling their enter method a second time. Separate fields named after the flags, such as exitAction for exit, follow the pattern that enter and enterAction already set, and they leave every existing serialized field name alone.

Existing assets are the main compatibility concern. A box that has had no effect may well be ticked somewhere, and after this change such an asset has an empty name for the new field. An empty name therefore has to mean that nothing happens, including no lookup of the controller, because that lookup contains a cast that throws for an enemy that is not underwater. I put the emptiness check in InvokeIfNamed, which runs before anything touches the animator. The enter path deliberately does not go through that check: an empty enterAction still goes to Invoke as it does today, so a forgotten name there is not newly hidden.

The lookup itself should exist once. Copying the GetComponent call, the cast and the Invoke into four more methods would give five places to keep in step. I move those lines unchanged into InvokeOnEnemy, which takes the animator and the method name, and OnStateEnter calls it with enterAction. The caching stays as it is, so whichever moment comes first resolves the controller and the later ones reuse it. If the exit hook is the first active one on a state, it finds the controller by itself and does not depend on enter having run.

Take a state with exit ticked. Under the present lines, OnStateExit enters an empty block, calls the base method and nothing reaches the enemy, whatever the designer intended. With the new lines and exitAction set to a method called, say, StopSwim, the same exit resolves the controller if necessary and calls Invoke("StopSwim", 0). With exit ticked and exitAction left empty, InvokeIfNamed returns without doing anything, which is the result the asset gets now. With enter ticked and enterAction set to StartSwim, both old and new lines end in Invoke("StartSwim", 0) on the same controller.

Timing deserves care, because I keep Invoke with a delay of 0 and do not switch to a direct call. The named method runs later, not inside the animator callback. For update this means one call is queued for every update of the state, and the last of them may still land after the state has been left. That is acceptable for a hook that fires by name, but it should be said next to the field so that nobody puts one-off work there. Exit comes when a transition ends, whereas the next state's enter comes when it starts, so an exit action can run after the next state's enter action.

I leave move out on purpose. It belongs to the root motion callback, and a method that runs some time later cannot usefully process that frame's root motion, so a delayed call there would promise something it cannot deliver. A plain per-frame call is already covered by update. The isMove block in OnStateExit has no clear meaning of its own, and I do not want to invent one. The summary has to change, since it says that only enter and enterAction have an effect; it now says which flags have actions and that move and isMove do not.

Failure behaviour carries over to the new moments. A misspelled name logs an error from Invoke, and with update ticked it will do so on every update, which is noisy but easy to find. A missing EnemyAnimatorNew or a controller of another type throws, exactly as on enter, but only when a name has been filled in.

A play mode test should pin down that each of the four flags calls its own method and no other, that a cleared flag with a filled-in name does nothing, and that a ticked flag with an empty name does nothing even on an animator without EnemyAnimatorNew. It should let at least one frame pass before checking, because of the queued call. One more case should use exit without enter, to prove that the controller is found from there. Whether exit actions arrive when the enemy is disabled in the middle of a state still has to be checked in the engine.

@@ -6,7 +6,9 @@
 public class UnderwaterEnemyAnimBehaviour : StateMachineBehaviour
 {
     /// <summary>
-    /// Only enter and enterAction have an effect; the other flags gate empty blocks.
+    /// The flags enter, update, exit, machineEnter and machineExit each switch on the call of the
+    /// enemy method named in the matching action field. Apart from enter, a flag whose action is
+    /// left empty does nothing. The flags move and isMove have no effect.
     /// </summary>
     public string TAG = string.Empty;
     public bool enter;
@@ -16,6 +18,17 @@
     public bool machineEnter;
     public bool machineExit;
     public string enterAction;
+    /// <summary>
+    /// Called once for every update of the state, so keep one-off work out of it. The last call
+    /// may still arrive after the state has been left.
+    /// </summary>
+    public string updateAction;
+    /// <summary>
+    /// Called when the transition out of the state ends, which is after the next state was entered.
+    /// </summary>
+    public string exitAction;
+    public string machineEnterAction;
+    public string machineExitAction;
     public bool isMove;
 
     public UnderwaterNavPointEnemyController enemyController;
@@ -25,17 +38,7 @@
     {
         if (enter)
         {
-            // Resolved lazily from EnemyAnimatorNew on the animator object. The cast throws if
-            // that controller is not underwater, and a state asset shared by several animators
-            // keeps the first one it finds.
-            if (enemyController == null)
-            {
-                var animatorNew = animator.GetComponent<EnemyAnimatorNew>();
-                enemyController = (UnderwaterNavPointEnemyController)animatorNew.enemyController;
-            }
-            // Invoke with a delay of 0 runs the method by name on a later frame, not right away; a
-            // misspelled enterAction only logs an error.
-            enemyController.Invoke(enterAction, 0);
+            InvokeOnEnemy(animator, enterAction);
         }
         base.OnStateEnter(animator, stateInfo, layerIndex);
     }
@@ -46,6 +49,7 @@
     {
         if (update)
         {
+            InvokeIfNamed(animator, updateAction);
         }
         base.OnStateUpdate(animator, stateInfo, layerIndex);
     }
@@ -55,6 +59,7 @@
     {
         if (exit)
         {
+            InvokeIfNamed(animator, exitAction);
         }
         base.OnStateExit(animator, stateInfo, layerIndex);
         if (isMove)
@@ -73,6 +78,7 @@
     {
         if (machineEnter)
         {
+            InvokeIfNamed(animator, machineEnterAction);
         }
         base.OnStateMachineEnter(animator, stateMachinePathHash);
     }
@@ -82,8 +88,34 @@
     {
         if (machineExit)
         {
+            InvokeIfNamed(animator, machineExitAction);
         }
 
         base.OnStateMachineExit(animator, stateMachinePathHash);
     }
+
+    // A flag can be ticked on an asset that names no action for it; such a flag must stay without
+    // effect, so the controller is not even looked up.
+    private void InvokeIfNamed(Animator animator, string action)
+    {
+        if (!string.IsNullOrEmpty(action))
+        {
+            InvokeOnEnemy(animator, action);
+        }
+    }
+
+    private void InvokeOnEnemy(Animator animator, string action)
+    {
+        // Resolved lazily from EnemyAnimatorNew on the animator object. The cast throws if
+        // that controller is not underwater, and a state asset shared by several animators
+        // keeps the first one it finds.
+        if (enemyController == null)
+        {
+            var animatorNew = animator.GetComponent<EnemyAnimatorNew>();
+            enemyController = (UnderwaterNavPointEnemyController)animatorNew.enemyController;
+        }
+        // Invoke with a delay of 0 runs the method by name on a later frame, not right away; a
+        // misspelled action only logs an error.
+        enemyController.Invoke(action, 0);
+    }
 }
